The 3D image takes its stack transform and its input values from the series of the first rendered volume, but it only catches up when the series or volume list is updated. If a series instance changes, or the engine type is switched, the image can keep the transform and rescale values of the wrong series. A volume that finds its series late also goes to the end of the rendered list, so which series leads depends on arrival order. Rendered volumes should keep volume-list order, and the image should follow the leading series after any of these changes.

The first rendered volume has a special role in this class. reconnectEngine takes element 0 of the rendered list, hands the host of its series to the stack transform, and passes the same series to subscribeToInput. Everything the image derives from a single series therefore hangs on two questions: who is at position 0, and when that is looked at again.

The first question is answered badly today. associateSeries walks the volumes, resolves each series by instance, removes a volume that no longer has one, and otherwise appends the volume if it is absent. Appending means the rendered list records the order in which volumes were matched, not the order in which they are listed. Two images with identical data can end up with different leaders simply because their series resolved in a different sequence.

The second question is answered only in reconnectEngine, whose own summary says it runs after a series-list or volume-list update. SeriesInstanceListener calls associateSeries and stops there. So an instance change can put a different volume at the front, or empty the list altogether, while the transform and the input subscription still belong to the previous leader.

A concrete case shows both faults. Take volumes A and B, listed in that order, with instances "1.2" and "1.3", and two series X and Y whose instances are "9.9" and "1.3". Only B resolves, so the rendered list is B and the leader is Y. Now X changes its instance to "1.2". Under the present lines A is appended, the list becomes B, A, and nothing is looked up again. With the new lines the list becomes A, B, the leader is X, and since X is not the series held in inputSeries, the transform and the subscription move to X straight away.

The engine switch is a related gap. InputListener asks owner.series() and returns when it gets null. That answer probably depends on the kind of engine as well as on how many volumes are rendered, so a swap in EngineTypeListener can turn null into a series without any list or tag 26 changing. With A and B both rendered, going from "VOLUME" to "REFORMAT" should make the input values of the leader available, yet after startup(type) nobody asks for them.

For the order, I build the resolved volumes in volume-list order and then bring the rendered list in line with that. Volumes that lost their series are dropped first, exactly as now. After that I keep the longest front part that already agrees, take off the rest from the back, and append what is missing. If the order is already right, the list is not touched at all, which matters because associateSeries is also called by the render engine and has to be cheap and harmless to repeat.

I considered replacing the contents of the rendered list through AspectList.update, which looks shorter. I would rather not: elsewhere that method probably receives data sets and not aspects, and it might build or notify more than I want. remove and add with a Volume are what associateSeries already uses on this list, so I stay with those. The price is that volumes behind an insertion point are removed and added again. If something listens to the rendered list, it sees that, and it still has to be checked that this is acceptable there.

For the timing, the tempting move is to call reconnectEngine from within associateSeries. That is a trap. The render engine calls associateSeries on its owner, and if it does so while reconnecting, the two would call each other without end. Comparing the rendered list before and after the call is no better, because the engine may hear the same instance change first and have reordered the list before the image's own listener runs.

So I compare against what was last connected, and inputSeries already records exactly that. followLeadSeries reconnects when the current leader is not inputSeries, no matter who reordered the list. It also ends by itself: subscribeToInput has taken the new leader before the series sensors are invoked, so an instance listener fired by those sensors finds leader and inputSeries equal and does not reconnect again.

The remaining case is an unchanged leader whose values never reached the host. For that I remember the series whose values InputListener last mirrored, in syncedSeries. It is set when the first element of tag 20 is positive, and cleared when that is not so or when owner.series() gives null. syncInput runs the listener only if series() and syncedSeries differ. In the engine example, syncedSeries is null under "VOLUME", series() becomes the leader under "REFORMAT", and the values are written.

Clearing on null is important and easy to miss. Suppose the image goes from "REFORMAT" to "VOLUME" with two volumes and then back. If syncedSeries kept the old series, the way back would look settled, although tag 26 events in between would have been turned away by the early return. With the field cleared, the return to "REFORMAT" mirrors the values afresh. I do not remove anything from the host in the null case; it keeps what it has, as it does now.

reconnectEngine itself now begins with associateSeries. With no engine present and no volume rendered, nothing in that method matches late series today, since engine.reconnect() is skipped and the series sensors are not invoked. Doing it first also means the engine reconnects against a list in the right order. Then the leader drives the transform and the subscription as before, and syncInput covers a list update that leaves the leader alone but changes how many volumes are rendered.

Some things I leave alone on purpose. Whether a pixel size already on the host should give way when the leader changes is a separate decision, because a user may have chosen it, so I do not touch that rule. associateSeries stays public and returns nothing, so the engine's call still compiles; the one thing it observes differently is the order. One point needs checking in the Dispatcher: subscribeToInput can now add or remove a "volume:Series" listener while an event of that name is being delivered.

A test should pin down the order first: A resolving after B must give A, B, and a repeated associateSeries must leave the list unchanged. Then the instance change in the example must move stackTransform() to X, and losing every match must clear it. For the engine, two resolved volumes and a switch from "VOLUME" to "REFORMAT" must bring the leader's rescale values to the host, including after switching away and back. Last, an instance change that leaves the leader in place must not reconnect the engine from this class.

@@ -323,13 +323,15 @@
         }
 
         /// <summary>
-        /// For each volume, it resolves the series by instance and then reconciles the rendered
-        /// list. A volume without a series is removed, and a volume with a series is added if
-        /// absent. For example, a volume whose instance now matches no series leaves the rendered
-        /// list, and one that newly matches joins it at the end.
+        /// Resolves the series of every volume by instance and then brings the rendered list in
+        /// line with the volume list. A volume whose instance now matches no series leaves the
+        /// rendered list, and one that newly matches takes the place that its position in the
+        /// volume list gives it. For example, with volumes A and B listed and only B rendered, a
+        /// match for A gives A, B.
         /// </summary>
         public virtual void associateSeries()
         {
+            java.util.ArrayList resolved = new java.util.ArrayList();
             for(int vid = 0; vid < volumeAspects.size(); vid++)
             {
                 Volume volume = (Volume) volumeAspects.get(vid);
@@ -339,10 +341,44 @@
                 {
                     renderedVolumeList().remove(volume);
                 }
-                if((volume.series() != null) && !renderedVolumeList().contains(volume))
-                {
-                    renderedVolumeList().add(volume);
-                }
+                if((volume.series() != null) && !resolved.contains(volume))
+                {
+                    resolved.add(volume);
+                }
+            }
+
+            arrangeRenderedVolumes(resolved);
+        }
+
+        /// <summary>
+        /// Makes the rendered list hold exactly the given volumes in the given order. The front
+        /// part that already agrees is left alone, so a list that is in order is not touched.
+        /// </summary>
+        private void arrangeRenderedVolumes(java.util.ArrayList resolved)
+        {
+            int settled = 0;
+            while((settled < renderedVolumeList().size()) && (settled < resolved.size()))
+            {
+                Volume present = (Volume) renderedVolumeList().get(settled);
+                Volume wanted = (Volume) resolved.get(settled);
+                if(present != wanted)
+                {
+                    break;
+                }
+                settled++;
+            }
+
+            // Everything behind the agreeing part is taken off from the back and then added again
+            // in the wanted order.
+            for(int rid = renderedVolumeList().size() - 1; rid >= settled; rid--)
+            {
+                Volume displaced = (Volume) renderedVolumeList().get(rid);
+                renderedVolumeList().remove(displaced);
+            }
+            for(int rid = settled; rid < resolved.size(); rid++)
+            {
+                Volume volume = (Volume) resolved.get(rid);
+                renderedVolumeList().add(volume);
             }
         }
 
@@ -366,27 +402,72 @@
         }
 
         /// <summary>
-        /// Runs after every series-list or volume-list update. The engine reconnects, then the
-        /// series of the first rendered volume drives the stack transform and the input
-        /// subscription. Finally the series sensors are invoked so that series-dependent listeners
-        /// recompute.
+        /// Runs after every series-list or volume-list update, and whenever followLeadSeries finds
+        /// a new leading series. The volumes are matched first, so the engine reconnects against
+        /// an ordered rendered list. Then the leading series drives the stack transform and the
+        /// input subscription. Finally the series sensors are invoked so that series-dependent
+        /// listeners recompute.
         /// </summary>
         private void reconnectEngine()
         {
+            associateSeries();
             if(engine != null)
             {
                 engine.reconnect();
             }
 
-            // Only element 0 counts here. When the rendered list is empty, both the transform and
-            // the input subscription are cleared.
-            Series series = (renderedVolumeList().size() > 0) ? ((Volume) renderedVolumeList().get(0)).series() : null;
+            // Without a leading series, both the transform and the input subscription are cleared.
+            Series series = leadSeries();
             stackTransform().setSeries((series == null) ? null : series.host());
 
             subscribeToInput(series);
+            syncInput();
             if(series != null)
             {
                 dispatcher().invokeListeners(series.sentry(), Series.aspectSensors, Series.attributeSensors);
+            }
+        }
+
+        /// <summary>
+        /// The series of the first rendered volume, or null when no volume is rendered.
+        /// </summary>
+        private Series leadSeries()
+        {
+            if(renderedVolumeList().size() > 0)
+            {
+                return ((Volume) renderedVolumeList().get(0)).series();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Catches up after a change that did not come through a list update. The comparison is
+        /// made against the series connected last, so it does not matter whether the engine or
+        /// this image rearranged the rendered list.
+        /// </summary>
+        private void followLeadSeries()
+        {
+            if(leadSeries() != inputSeries)
+            {
+                reconnectEngine();
+            }
+            else
+            {
+                syncInput();
+            }
+        }
+
+        /// <summary>
+        /// The result of series() depends on the kind of engine and on the number of rendered
+        /// volumes, so it can change while the leading series stays the same. The input values are
+        /// mirrored again only when it differs from the series they were last taken from.
+        /// </summary>
+        private void syncInput()
+        {
+            if(series() != syncedSeries)
+            {
+                updateInput.occurred(inputSeries, null);
             }
         }
 
@@ -653,6 +734,9 @@
                 // subscribed at a time.
                 owner.shutdown();
                 owner.startup(type);
+                // Another kind of engine can resolve a series where the old one had none, so the
+                // input values may have to be mirrored now.
+                owner.followLeadSeries();
             }
         }
 
@@ -761,6 +845,9 @@
             public virtual void occurred(object source, StateChangeEvent e)
             {
                 owner.associateSeries();
+                // The new matches can put another series in front, which the stack transform and
+                // the input subscription have to follow.
+                owner.followLeadSeries();
             }
         }
 
@@ -990,6 +1077,9 @@
                 Series series = owner.series();
                 if(series == null)
                 {
+                    // Changes are not mirrored from here on, so the next series that resolves has
+                    // to be mirrored afresh, even if it is the same one.
+                    owner.syncedSeries = null;
                     return;
                 }
 
@@ -1000,6 +1090,7 @@
                 }
 
                 int svolSize = ((int[]) series.get(20))[0];
+                owner.syncedSeries = (svolSize > 0) ? series : null;
                 if(svolSize > 0)
                 {
                     owner.host().beginUpdate();
@@ -1195,6 +1286,11 @@
         /// against it by reference.
         /// </summary>
         public Series inputSeries = null;
+        /// <summary>
+        /// The series whose input values InputListener last mirrored to the host, or null when
+        /// there is none. syncInput compares against it by reference.
+        /// </summary>
+        private Series syncedSeries = null;
         private bool boundDownstream = false;
 
         private readonly StateChangeListener updateInput;
